The academy level window can contradict itself. The heading shows the level the player is viewing, but the award list is always built from the player's current level, and the new-level comparison is against the level below the current one. When someone opens a level other than their own, the heading names one level and the awards belong to another. The award order also breaks once item ids reach 10000, because type and id are folded into one number. The heading, the awards, the comparison baseline and the order should all agree for whichever level is viewed.

Today `dataChanged` fills the heading's `level` parameter from `AcademyProxy.ViewedLevel` and then assigns `_awards.Data` from `getBonus()`. `getBonus` ignores the viewed level. It reads `AcademyProxy.GetLevelInfo(AcademyProxy.Level, true)` for the awards and `AcademyProxy.GetLevelInfo(AcademyProxy.Level - 1, false)` as the previous level. So the heading and the list come from two different sources. They only agree when the viewed level happens to equal the current level. That probably holds right after a level-up, but not when the window is opened to look at another level, which is exactly what the normal, non-new-level branch is for.

Take an example with `Level` = 5 and `ViewedLevel` = 3, where `Data` is false. Now the heading reads level 3, but the list shows level 5's `ViewAwards` with their plain counts. After the change, the heading reads 3 and the list shows level 3's awards. Now take `Data` = true with `ViewedLevel` equal to `Level` = 5. In that case level 5 is compared against level 4 both now and after the change, so the new-level display does not shift.

I want one source of truth. `dataChanged` reads `ViewedLevel` once into a local and uses it for the heading. It then passes the same value to `getBonus`, which takes the level as a parameter instead of reaching into the proxy itself. `getBonus` then asks for that level with `true` and for the level before it with `false`. These are the same flags as today, and the previous level is still fetched first, so only the level numbers change.

I considered the alternative of keeping `getBonus` parameterless and replacing `AcademyProxy.Level` with `AcademyProxy.ViewedLevel` inside it. That would work, but it leaves two separate reads of a proxy value that could change between them, and it hides which level the list describes. Passing the level makes the link between heading and list explicit.

Moving off the current level opens one edge case. A viewed level is less certain to have level info than the player's own level. Today `info.ViewAwards` is dereferenced unconditionally. Once `getBonus` serves arbitrary levels, a missing level should produce an empty list rather than an exception in the middle of `dataChanged`. `lastInfo` already has its null check. For level 1, asking for level 0 probably returns null, and the existing condition then falls back to plain counts, which is still right.

The sorter is the other weakness in how this list is built. `Sorter.Compare` returns `a.type * 10000 + a.id - (b.type * 10000 + b.id)`, and its own comment admits this only holds while ids stay below 10000. Take type 1 with id 12000 against type 2 with id 5. The keys are 22000 and 20005, so the result is positive and the type 2 item is placed first, which contradicts the type-first order. Large types or ids can also overflow the subtraction and flip the sign.

Comparing `type` with `CompareTo`, and falling back to comparing `id` only on a tie, removes both problems. It keeps exactly the same order for all inputs that work today. On the example from the existing comment, type 2 id 5 against type 1 id 900, the types differ, so the result is positive and the type 1 item still comes first. Since the expression multiplies and subtracts the fields, they are numeric, and `CompareTo` is available on them. The comment in `Compare` has to be rewritten, because the "ids stay below 10000" caveat and the key arithmetic it describes no longer apply.

What stays the same is the following. The `TextData` bundle and text links, the `SetInParam("level", ...)` key, the new-level split into `count` = previous count and `bonus` = current minus previous, the plain-count branch, and the final `result.Sort(_sorter)` are all untouched. The class name and base type stay too, because `UIDataUtils` refers to the control as `typeof(UiAcademyLevelWindow)`. `getBonus` is private, so changing its signature affects nobody outside.

The file header says only that the list is rebuilt from getBonus, without naming its level, and the comment above `lastInfo` talks about "the previous level". Both get reworded to say the list and the baseline follow the level being shown.

A test should pin down several things. With `Level` and `ViewedLevel` set to different values, the list must hold the viewed level's awards. With `Data` true, the bonus must be computed against the viewed level minus one. A viewed level without info must yield an empty list and no exception. And the sorter must place type 1 id 12000 before type 2 id 5, while keeping type 1 id 900 before type 2 id 5.

@@ -1,7 +1,8 @@
 /*
  * Root window listing academy level awards, where the bool data chooses between the new-level
  * texts and the normal texts. On each data change it fills the heading with the viewed level and
- * rebuilds the award list from getBonus. For a new level, each award shows the previous level's
+ * rebuilds the award list of that same level from getBonus. For a new level, each award shows the
+ * count of the level before the viewed one
  * count plus the gained difference as a bonus. Otherwise it shows the plain count, sorted by type
  * and then id.
  */
@@ -31,10 +32,14 @@
         {
             public int Compare(ItemPoint a, ItemPoint b)
             {
-               // Builds one key per item as type * 10000 + id, so the order is by type first while
-               // ids stay below 10000. Example: type 2 id 5 gives 20005 and type 1 id 900 gives
-               // 10900, so the result is positive and the type 1 item comes first.
-               return a.type * 10000 + a.id - (b.type * 10000 + b.id);
+               // Orders by type first and then by id. The fields are compared directly instead of
+               // being folded into one number, so ids of 10000 and more cannot spill into the type
+               // order and large values cannot overflow. Example: type 2 id 5 against type 1 id 900
+               // differs in type, so the result is positive and the type 1 item comes first.
+               int byType = a.type.CompareTo(b.type);
+               if (byType != 0)
+                   return byType;
+               return a.id.CompareTo(b.id);
             }
         }
         UiUiList<ItemPointWithBonus, CompSimpleList> _awards;
@@ -47,6 +52,8 @@
         public override void dataChanged()
         {
             base.dataChanged();
+            // The heading and the award list both describe this one level.
+            int level = AcademyProxy.ViewedLevel;
             TextData txt = new TextData { BundleKey = "UI" };
             if(Data)
             {
@@ -58,25 +65,30 @@
                 View.TxtDescription.SetTextLink("WindowAcademyLevel.Normal.TxtDescription");
                 txt.TextLink = "WindowAcademyLevel.Normal.TxtHead";
             }
-            txt.SetInParam("level", AcademyProxy.ViewedLevel.ToString());
+            txt.SetInParam("level", level.ToString());
             View.TxtHead.Data = txt;
-            _awards.Data = new ObservableList<ItemPointWithBonus>(getBonus());
+            _awards.Data = new ObservableList<ItemPointWithBonus>(getBonus(level));
         }
-        List<ItemPointWithBonus> getBonus()
+        // Builds the award list of the given level. For a new level each award is split into the
+        // count the level before it already gave and the difference gained at the given level.
+        List<ItemPointWithBonus> getBonus(int level)
         {
             List<ItemPointWithBonus> result = new List<ItemPointWithBonus>();
-            // lastInfo is the previous level's data and is null-checked below. When it is null, or
-            // Data is false, each award keeps its plain count with no bonus.
-            var lastInfo = AcademyProxy.GetLevelInfo(AcademyProxy.Level - 1, false);
-            var info = AcademyProxy.GetLevelInfo(AcademyProxy.Level, true);
+            // lastInfo is the data of the level before the given one and is null-checked below.
+            // When it is null, or Data is false, each award keeps its plain count with no bonus.
+            var lastInfo = AcademyProxy.GetLevelInfo(level - 1, false);
+            var info = AcademyProxy.GetLevelInfo(level, true);
+            // A viewed level without info has no awards to list.
+            if (info == null)
+                return result;
             for(int i = 0; i < info.ViewAwards.Count; i++)
             {
                 ItemPoint award = info.ViewAwards[i];
                 ItemPointWithBonus item = new ItemPointWithBonus { type = award.type, id = award.id };
                 if (Data && lastInfo != null)
                 {
-                    // Example: the previous level gave 3 of this item and the current level gives
-                    // 5, so count is 3 and bonus is 2.
+                    // Example: the level before gave 3 of this item and the given level gives 5,
+                    // so count is 3 and bonus is 2.
                     int lastCount = ItemUtils.getCount(lastInfo.ViewAwards, item);
                     item.count = lastCount;
                     item.bonus = award.count - lastCount;
